The raw score boxes for Leisure, Self-Care, Self-Direction, Social and Work/Motor only react to text that reads as an ordinary integer. Pasted text such as "12a", or a number with far too many digits, stays in the box without any warning, and the score button is refreshed as if the entry had been checked. Any non-blank raw score that is not a whole number within the scale's range should give the user a warning and empty the box. Overlong numbers should get the usual out-of-range warning. Blank boxes, valid scores and the skipped and guessed item boxes should behave as they do today.

Each of the five raw-score TextChanged handlers does the same thing today. It casts the sender to a TextBox, runs int.TryParse on the whole text, and only if that succeeds asks DataValidationHelper.IsRangeValid whether the value lies between 0 and the scale's maximum. A failed range check shows the message and empties the box. After that, whatever happened, UpdateScoreButton runs.

The gap is in the condition that joins the two checks. The first half is isNum and the second half is the negated range check, so when parsing fails the whole condition is false and the handler behaves exactly as if the value had been accepted. A failed parse covers three quite different situations: the box is empty, the text is not a number, or the text is a number that does not fit an int. Only the first of these deserves silence.

Typing is filtered earlier, since the header comment says the PreviewTextInput handlers pass each typed chunk through IsTextAllowed. That filter sees typed characters, though, and in WPF a paste into a TextBox does not go through PreviewTextInput. TextChanged fires for every change, so it is the one place in these handlers where the final content can be judged regardless of how it arrived.

Take the Leisure box, whose comment gives 66 as the maximum, and paste eleven nines into it. At present int.TryParse returns false, isNum is false, no message appears, the text stays, and UpdateScoreButton looks at a box holding 99999999999. With the new code the text is recognised as a whole number that is too big, it is passed to the range check as int.MaxValue, which is 2147483647, the check fails, the out-of-range warning appears and the box is emptied before the button is refreshed.

Now paste 12a into the same box. Today the parse fails and the text simply stays. Afterwards the user sees "Raw Score must be numeric" under the title "Invalid Raw Score", and the box is emptied. I choose that wording because the typed-input filters in this window already use it, so the same mistake reads the same whether it is typed or pasted. By contrast, 70 still parses, still fails the range check and still gets the message from IsRangeValid, while 45 still passes untouched.

I could put an extra else branch into each of the five handlers, but that would make five copies of a longer and subtler rule. The handlers differ only in the maximum and the label, so a single CheckRawScoreText taking the box, the maximum and the label holds the whole decision. Each handler keeps its own try block and its own call to UpdateScoreButton, so the event wiring and the order of work remain easy to see.

Another option is to tighten the typed-text filter or add a paste handler. The filter cannot help with pasted text, and a paste handler would have to be attached to every box and would still miss text that arrives by other routes, such as an assignment from code. Checking the resulting content covers all of them at once.

For numbers that overflow, I considered parsing into a wider type. A long only moves the limit further out, and a double accepts things like NaN that have no place here. Looking at the characters is simpler: once int.TryParse has failed, text made only of the digits 0 to 9, with an optional leading sign, can only have failed because it is too large or too small. Substituting int.MaxValue or int.MinValue lets the existing range check produce its own message. If that message quotes the offending value, the user would see the substituted one, so the wording still has to be checked.

Spaces need some care. int.TryParse accepts ordinary leading and trailing spaces, so " 12 " is read as 12 today and continues to be. For the digit scan I trim only ordinary spaces. A full Trim would also strip a non-breaking space copied from a web page, and then 12 with such a space in front would look like digits only and be reported as out of range, which is wrong. With the narrower trim it is reported as not numeric, which is at least true of the text as it stands.

A blank box has to stay quiet, for two reasons. The user must be able to delete a score, and emptying the box in code raises TextChanged again. If empty text counted as not numeric, a single rejection would show a second message from the nested event. I treat whitespace-only text the same way, because it produces no warning now and someone who hits the space bar before typing a score should not be interrupted.

A lone minus sign changes behaviour. If it reaches the box it currently sits there until digits follow, and then the value fails the range check. Now it is rejected at once as not numeric. Since the lower bound is 0, no useful entry begins with a minus sign, so the earlier warning costs nothing. A plus sign in front of a number is still read by int.TryParse when the whole text arrives together, although a plus on its own is rejected too.

The window is opened with an administration form id and a flag for whether it is closed, so saved scores are probably loaded into these boxes and go through the same events. Stored whole numbers in range are unaffected. It remains to be checked that no loading code puts placeholder words into a raw score box, because such text would now be cleared with a warning.

I leave the skipped and guessed item handlers alone. They do not refresh the score button, so an unreadable count does not feed that decision, and their warnings use different titles and labels. The header comment does need to say that the two groups now differ, because it describes all the TextChanged handlers with one rule. An unexpected sender keeps its current outcome: the cast yields null, reading Text throws, and the handler's catch logs it.

Tests should pin down, for each scale, that the maximum is kept and the maximum plus one is cleared with that scale's label, since a wrong constant passed from a handler is the easiest slip to make. Beyond that, one scale is enough for 12a, eleven nines, the same with a leading minus, empty text, a single space and a non-breaking space before digits. Each rejection should show exactly one message and leave the box empty by the time UpdateScoreButton finishes. The message boxes make this awkward to automate, but the reading of the text is a static method without any interface, so most of these cases can be exercised there.

@@ -4,7 +4,9 @@
  * Work/Motor). PreviewTextInput handlers filter each typed chunk through
  * DataValidationHelper.IsTextAllowed before it reaches the box. TextChanged handlers parse the
  * resulting text and check it against 0 and the scale's maximum constant, clearing the box with a
- * warning when the check fails. Only the raw-score handlers then call UpdateScoreButton. Every
+ * warning when the check fails. The raw-score handlers share CheckRawScoreText, which also rejects
+ * text that is not a whole number or is too long for an int; the item-count handlers leave such
+ * text alone. Only the raw-score handlers then call UpdateScoreButton. Every
  * handler logs any exception through ExceptionHelper instead of letting it escape the event.
  */
 using Dravitec.Helpers;
@@ -68,15 +70,7 @@
 			// maximum Raw Score = 66
 			try
 			{
-				string message;
-				int val;
-				var txt = sender as TextBox;
-				var isNum = int.TryParse(txt.Text, out val);
-				if ((isNum) && (!DataValidationHelper.IsRangeValid(0, LEISURE_MAX, Convert.ToInt32(txt.Text), out message, "Leisure")))
-				{
-					MessageBox.Show(message, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-					txt.Text = string.Empty;
-				}
+				CheckRawScoreText(sender as TextBox, LEISURE_MAX, "Leisure");
 				// Runs whether or not the value was rejected, and after any clearing, so the
 				// button sees the final text; for example, if the limit is below 70 and the user
 				// types 70, the box is emptied first and UpdateScoreButton sees an empty box.
@@ -165,15 +159,7 @@
 			// maximum Raw Score = 78
 			try
 			{
-				string message;
-				int val;
-				var txt = sender as TextBox;
-				var isNum = int.TryParse(txt.Text, out val);
-				if ((isNum) && (!DataValidationHelper.IsRangeValid(0, SELFCARE_MAX, Convert.ToInt32(txt.Text), out message, "Self-Care")))
-				{
-					MessageBox.Show(message, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-					txt.Text = string.Empty;
-				}
+				CheckRawScoreText(sender as TextBox, SELFCARE_MAX, "Self-Care");
 				// Called after any clearing, so the button state reflects the text left in the
 				// box.
 				UpdateScoreButton();
@@ -257,15 +243,7 @@
 			// maximum Raw Score = 75
 			try
 			{
-				string message;
-				int val;
-				var txt = sender as TextBox;
-				var isNum = int.TryParse(txt.Text, out val);
-				if ((isNum) && (!DataValidationHelper.IsRangeValid(0, SELFDIR_MAX, Convert.ToInt32(txt.Text), out message, "Self-Direction")))
-				{
-					MessageBox.Show(message, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-					txt.Text = string.Empty;
-				}
+				CheckRawScoreText(sender as TextBox, SELFDIR_MAX, "Self-Direction");
 				// Refreshes the score button after validation so a cleared box is taken into
 				// account.
 				UpdateScoreButton();
@@ -347,15 +325,7 @@
 			// maximum Raw Score = 75
 			try
 			{
-				string message;
-				int val;
-				var txt = sender as TextBox;
-				var isNum = int.TryParse(txt.Text, out val);
-				if ((isNum) && (!DataValidationHelper.IsRangeValid(0, SOCIAL_MAX, Convert.ToInt32(txt.Text), out message, "Social")))
-				{
-					MessageBox.Show(message, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-					txt.Text = string.Empty;
-				}
+				CheckRawScoreText(sender as TextBox, SOCIAL_MAX, "Social");
 				UpdateScoreButton();
 			}
 			catch (Exception ex)
@@ -434,17 +404,9 @@
 			// maximum Raw Score = 72
 			try
 			{
-				string message;
-				int val;
-				var txt = sender as TextBox;
-				var isNum = int.TryParse(txt.Text, out val);
 				// This scale passes the WKMO_LBL constant as the label instead of a string literal
 				// like the other raw-score handlers.
-				if ((isNum) && (!DataValidationHelper.IsRangeValid(0, WKMO_MAX, Convert.ToInt32(txt.Text), out message, WKMO_LBL)))
-				{
-					MessageBox.Show(message, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Warning);
-					txt.Text = string.Empty;
-				}
+				CheckRawScoreText(sender as TextBox, WKMO_MAX, WKMO_LBL);
 				// As in the other raw-score handlers, this runs after any clearing, so the button
 				// state reflects the final box content.
 				UpdateScoreButton();
@@ -456,5 +418,77 @@
 		}
 		#endregion
 
+		#region RAW SCORE CHECKS
+
+		/// <summary>
+		/// Checks the whole content of a raw-score box, however it got there, and empties the box
+		/// with a warning unless it is blank or a whole number from 0 to max.
+		/// </summary>
+		private void CheckRawScoreText(TextBox txt, int max, string label)
+		{
+			// A blank box is a score not entered yet. It must also stay silent because emptying
+			// the box below raises TextChanged again.
+			if (string.IsNullOrWhiteSpace(txt.Text))
+			{
+				return;
+			}
+
+			int val;
+			if (!TryReadRawScoreText(txt.Text, out val))
+			{
+				RejectRawScoreText(txt, "Raw Score must be numeric", "Invalid Raw Score");
+				return;
+			}
+
+			string message;
+			if (!DataValidationHelper.IsRangeValid(0, max, val, out message, label))
+			{
+				RejectRawScoreText(txt, message, "Raw Score out of range");
+			}
+		}
+		/// <summary>
+		/// Reads the text as a whole number. A number that does not fit an int is returned as
+		/// int.MaxValue or int.MinValue, so that the range check turns it down.
+		/// </summary>
+		private static bool TryReadRawScoreText(string text, out int val)
+		{
+			if (int.TryParse(text, out val))
+			{
+				return true;
+			}
+
+			// Only ordinary spaces are trimmed: a short number next to any other blank character
+			// must not be mistaken for one that is too long.
+			var digits = text.Trim(' ');
+			var isNegative = digits.StartsWith("-", StringComparison.Ordinal);
+			if (isNegative || digits.StartsWith("+", StringComparison.Ordinal))
+			{
+				digits = digits.Substring(1);
+			}
+			if (digits.Length == 0)
+			{
+				return false;
+			}
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			val = isNegative ? int.MinValue : int.MaxValue;
+			return true;
+		}
+		/// <summary>
+		/// Shows the warning first and then empties the box.
+		/// </summary>
+		private static void RejectRawScoreText(TextBox txt, string message, string caption)
+		{
+			MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+			txt.Text = string.Empty;
+		}
+		#endregion
+
 	}
 }
